The bank reconciliation list can only be narrowed to reconciled or pending lines, so it always returns every cheque-dated line the business has ever recorded. Someone working through one bank statement needs only the cheques of that statement's period. Let callers limit the list by cheque date, with either end left open and both days included. Existing calls must keep returning what they return today.

GetBankReconcilationEntries takes a single flag, showReconciled, and runs one of two almost identical queries. Both require a cheque date and a voucher of the current BusinessId; they differ only in whether ReconcileDate must be set or null. Nothing in either limits the period, so the result grows with the life of the business. A bank statement covers a definite stretch of time, and a caller who wants that stretch has to load and map everything, then discard most of it.

I want the period applied inside the query, before ToList, so that lines outside it are neither fetched nor passed through TypeAdapter. The present shape invites copying the two long return statements again with extra conditions, but two optional bounds on top of the flag would multiply the variants. Building the query in steps is simpler: the cheque date and business conditions first, then the reconciled or pending condition, then each bound only if it is given. I prefer an overload to optional parameters on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it. That method simply passes null for both bounds, so the shared conditions live in one place.

The upper bound needs care. ChequeDate is compared as a date and time, and I can't rule out stored values with a time part. A plain "less than or equal" against midnight of the last day would lose a cheque stamped later that day. So I take the date part of both bounds and compare the upper one as strictly before the following midnight. I compute both values outside the lambdas, since the query provider probably cannot translate Date or AddDays within them.

Take two pending lines, one with a cheque date of 31 March 14:30 and one of 5 April. Today a call with false returns both, and there is no way to ask for less. With a period of 1 March to 31 March the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive, so only the first line comes back. With only a start of 1 April, only the second does. With both bounds null, neither extra condition is added and both lines return, which is what the one-argument call still gives.

A start later than the end matches nothing and yields an empty list, which seems a fair answer without a special exception. An open end is expressed by null; DateTime.MaxValue is no substitute, as adding a day to it overflows. Tests should pin down the one-argument results for both flag values, each bound alone, a cheque late on the last day, one at midnight of the day after, and the business restriction with a period set. The header comment speaks of "both methods", which stops being accurate, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Lists cheque-dated voucher line items of the current business for bank reconciliation, split by
- * whether a reconcile date is set, and sets or clears that date on one line item. Both methods
- * query the shared DataEntity filtered on BusinessId, and the update is persisted through
+ * whether a reconcile date is set and optionally limited to a cheque date period, and sets or
+ * clears the reconcile date on one line item. All queries run on the shared DataEntity filtered
+ * on BusinessId, and the update is persisted through
  * SaveChanges.
  */
 using System;
@@ -40,14 +41,33 @@
         /// </summary>
         public ReadOnlyCollection<VoucherLineItemCustomEntity> GetBankReconcilationEntries(bool showReconciled)
         {
-            if (showReconciled)
+            return GetBankReconcilationEntries(showReconciled, null, null);
+        }
+
+        /// <summary>
+        /// Same list limited to a cheque date period. Both days are included whatever their time
+        /// part, and a null bound leaves that end of the period open.
+        /// </summary>
+        public ReadOnlyCollection<VoucherLineItemCustomEntity> GetBankReconcilationEntries(bool showReconciled, DateTime? chequeDateFrom, DateTime? chequeDateTo)
+        {
+            IQueryable<VoucherLineItem> lineItems = DataEntity.VoucherLineItems.Where(w => w.ChequeDate != null && w.Voucher.BusinessId == BusinessId);
+            lineItems = showReconciled
+                ? lineItems.Where(w => w.ReconcileDate != null)
+                : lineItems.Where(w => w.ReconcileDate == null);
+
+            if (chequeDateFrom.HasValue)
             {
-                return new ReadOnlyCollection<VoucherLineItemCustomEntity>(TypeAdapter.Adapt<List<VoucherLineItem>, List<VoucherLineItemCustomEntity>>(DataEntity.VoucherLineItems.Where(w => w.ReconcileDate != null && w.ChequeDate != null && w.Voucher.BusinessId == BusinessId).ToList()));
+                DateTime periodStart = chequeDateFrom.Value.Date;
+                lineItems = lineItems.Where(w => w.ChequeDate >= periodStart);
             }
-            else
+            if (chequeDateTo.HasValue)
             {
-                return new ReadOnlyCollection<VoucherLineItemCustomEntity>(TypeAdapter.Adapt<List<VoucherLineItem>, List<VoucherLineItemCustomEntity>>(DataEntity.VoucherLineItems.Where(w => w.ReconcileDate == null && w.ChequeDate != null && w.Voucher.BusinessId == BusinessId).ToList()));
+                // Exclusive bound, so cheques stamped later on the last day still count.
+                DateTime periodEnd = chequeDateTo.Value.Date.AddDays(1);
+                lineItems = lineItems.Where(w => w.ChequeDate < periodEnd);
             }
+
+            return new ReadOnlyCollection<VoucherLineItemCustomEntity>(TypeAdapter.Adapt<List<VoucherLineItem>, List<VoucherLineItemCustomEntity>>(lineItems.ToList()));
         }
 
 
